When a player has invited or asked every friend in the ask-for-life popup, the popup stays open with an empty list and the operation stays pending until the player quits by hand. Nothing is left to do there, so that tap is wasted.

Please have the popup close by itself once messages have gone out to the last friend it lists. It must stay open while any listed friend has not been reached, including when sending fails. The automatic close should still count as a closed popup in analytics, but be distinguishable from the player quitting.

Today the click handler ends the same way whatever happened. It removes the recorded recipients from the popup with RemoveFriends, enables the invite button again and hides the loading screen. If those recipients were the last ones listed, the player is left with an enabled button and nobody to select. The header comment states the other half of the problem: ShowFriends returns a task that only Close completes, so the operation stays pending until the player quits.

To close at the right moment, the operation has to know how many friends the popup still lists. The obvious candidate is _friends, but that is the address book the selection is classified against, not the list on screen. ShowFriends receives an already converted sequence, and that conversion probably leaves some contacts out, so an address book with entries left could sit behind an empty popup. The materialized usersFiltered list is what the popup is built from, so its Count is the honest starting value. I keep it in a field, _listedFriendsCount, set just before the popup is constructed.

The other option is to ask the popup itself how many items remain. That would be neat, but I would be relying on a member that I have no evidence for, and this job should stay inside the operation. A counter needs nothing new from the popup, and the constructor stays as it is. That matters because the social connector starts this operation with showAllFriends, the loading screen, the top panel and two screen showers, and those arguments must keep working.

Lowering the counter by invitesIds.Count would be fragile. The ids come back from sending, so a repeated id, or one that was never selected, would lower the number too far and close the popup while somebody is still listed. Instead I join usersToInvite and usersToAsk and intersect them with invitesIds. Intersect yields distinct values, so each selected friend who was really reached counts once. If A is selected and the returned ids are A and A, the counter drops by one, not two.

Take a popup that lists A, B and C. The player selects A and B, and both come back: the counter goes from 3 to 1 and the popup stays open, as it does now. Then the player selects C and C comes back: the counter reaches 0. Under the present lines the empty popup remains; under the new ones it closes. If sending to C fails and no id comes back, invitesIds is empty, the counter stays at 1 and C can be tried again.

The closing condition also requires invitesIds.Count to be above zero. Without that, a popup that opens with no friends at all would vanish on a button press that sent nothing, which is a different behaviour that nobody asked for. There is also a timing case: the player may manage to quit while messages are in flight. By then _taskCompletionSource is already completed, and a second close could hide whatever screen came next, so I check Task.IsCompleted first.

Order matters at the end of the handler. The loading screen is hidden before the popup closes, because completing the task lets the awaiting operation finish, and whoever started it may immediately show something of their own. The automatic close goes through a small method that tracks the same CLOSED value as a quit, so shown and closed events still pair up, with AllFriendsContacted as an additional parameter to tell the two apart. The quit path keeps its own event. The header comment needs mending too, since quitting is no longer the only way the operation ends.

A test should pin down that the operation completes after the last listed friend is returned, and stays pending after a partial or failed send. It should also cover repeated ids in the returned list, an initially empty popup, and a quit during sending that must not hide a screen twice. For analytics, it should expect exactly one CLOSED event per popup, with the extra parameter only on the automatic close.

@@ -3,9 +3,10 @@
  * popup from which the player invites friends or asks them for lives. InternalExecute logs in
  * first when no usable session token exists, then fetches friends with auth retries and hands the
  * converted list to ShowFriends. ShowFriends returns a task that only Close completes, so the
- * operation stays pending until the player quits the popup. Meanwhile AskForLifeButtonClicked
- * reads the shared _friends and _popup state: it splits the selection by each contact's Has flag,
- * sends the messages and records whichever recipients come back.
+ * operation stays pending until the player quits the popup or every listed friend has been
+ * contacted. Meanwhile AskForLifeButtonClicked reads the shared _friends and _popup state: it
+ * splits the selection by each contact's Has flag, sends the messages, records whichever
+ * recipients come back and closes the popup once nobody is left in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,11 @@
         /// ids by each entry's Has flag.
         /// </summary>
         private LanmezaAddressBookWithStatus _friends;
+        /// <summary>
+        /// Number of friends the popup still lists. Set in ShowFriends from the converted list and
+        /// lowered by AskForLifeButtonClicked as contacted friends leave the popup.
+        /// </summary>
+        private int _listedFriendsCount;
         private readonly IGiftService _giftService;
         /// <summary>
         /// Chooses between the ToLifeBelviRenUsers and ToBelviRenUsers conversions of the address
@@ -190,6 +196,7 @@
             try
             {
                 var usersFiltered = friends.ToList();
+                _listedFriendsCount = usersFiltered.Count;
 
                 _popup = new AskForLifePopup(usersFiltered, _userAvatarProvider, _downloadTaskCreator, _downloader,
                     false, _maxInvitesCount);
@@ -282,11 +289,34 @@
                 
                 // Removes the recorded recipients from the popup's list.
                 _popup.RemoveFriends(invitesIds);
+
+                // Intersect counts each contacted friend once and ignores returned ids that were
+                // not selected, so the popup is not taken for empty too early.
+                _listedFriendsCount -= usersToInvite.Concat(usersToAsk).Intersect(invitesIds).Count();
             }
 
             _popup.EnableInviteButton();
 
             _loadingScreen.HideLoadingScreen();
+
+            // Closes only after a send that emptied the list. The task is already completed when
+            // the player quit while messages were in flight; the screen must not be hidden twice.
+            if (invitesIds.Count > 0 && _listedFriendsCount <= 0 && !_taskCompletionSource.Task.IsCompleted)
+            {
+                CloseAfterLastFriend();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup once its last friend has been contacted. Tracks a CLOSED event as a
+        /// quit does; the additional parameter tells the two apart.
+        /// </summary>
+        private void CloseAfterLastFriend()
+        {
+            _analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.POPUP_ASK_FOR_LIFE)
+                .AddEventValue(GenericEvent.EventValue.CLOSED)
+                .AddAdditionalParams("AllFriendsContacted"));
+            Close();
         }
 
         /// <summary>
